The result popup does not recover from being changed for one showing. Once the try-again button is hidden, nothing brings it back, not even the next showing. If it was greyed out, it stays grey until someone enables it again. Hiding it also leaves cancel alone and off to one side, while a lone try-again button is centered. Callers also cannot give try-again a different caption for one result. I want whichever button stands alone to be centered, try-again to be showable again, its caption settable per showing, and closing to undo all of this.

The popup is set up piecemeal for each result, and the object behind it is probably reused between results, since ClosePopup already moves the try-again button back to the x recorded in OnInitialize. That restore covers one property only. Visibility and enabled state can also be changed through public methods, and closing touches neither. So the popup remembers some things from an earlier result and forgets others.

The worst case is DisableDoneButton. It deactivates the whole button object and, apart from logging a warning, does nothing else. SetPopup moves the button but never activates it, so a showing that hides try-again also takes it away from the next showing. A player who was refused a replay once could then find no try-again button on a later result that should offer one.

The layout has a matching gap. SetPopup decides the x of try-again from isCancel, moving it to 0 when cancel is hidden and back to the recorded x otherwise. Cancel itself never moves. The rule is really that a button left alone belongs in the center, but it is applied to one of the two buttons, and only inside SetPopup.

Take a prefab with try-again at x = 120 and cancel at x = -120. Today SetPopup with isCancel true followed by DisableDoneButton leaves a single cancel button at -120. With one rule for both buttons it goes to 0. SetPopup with isCancel false gives try-again at 0 both today and afterwards, and isCancel true with both buttons present gives 120 and -120 both ways, so the usual cases look the same.

I want that rule in one place. LayoutButtons reads activeSelf on both button objects and gives each its prefab x when the other is there, or 0 when it is not. SetPopup calls it after setting cancel's visibility, and the method that shows or hides try-again calls it too. Because it reads the current state instead of taking a flag, the order of the calls does not matter: hiding try-again before SetPopup ends in the same layout as hiding it after.

I use activeSelf rather than activeInHierarchy on purpose. The popup may be configured while its root is still inactive, and then activeInHierarchy would report both buttons as missing and push both to 0, on top of each other. activeSelf says what the caller asked for, whatever the parent is doing.

For showing try-again again, I add ShowDoneButton with a bool and let DisableDoneButton call it with false. DisableDoneButton keeps its name, its warning log and its effect of hiding the object. I considered making EnableDoneButton(true) reactivate the object, but that method is about the button's look and clickability, and a caller enabling a button that was hidden on purpose would get a surprise. Two separate properties deserve two separate methods.

The caption fits here as well. OnInitialize already finds the UILabel under the try-again button, so SetDoneButtonLabel only has to take a localization key and write the text, as SetPopup does for the title and message. The care is in restoring it. If I captured the text in OnInitialize, I could record a raw placeholder that some localizing component fills in later, and closing would then write that placeholder over a good caption. So I save the text at the moment it is first replaced, and put it back only if something was saved.

Setting the caption twice in one showing must not lose the starting text. With "Retry" on the button, a first call that gives "Use ticket" saves "Retry", and a second call that gives "Once more" finds a saved value and leaves it alone. Closing writes "Retry" and sets the saved value to null, ready for the next time. One thing still has to be checked: if the label object carries a component that rewrites its text whenever it becomes active, a caption set before opening would be overwritten and would have to be set after opening instead.

The other real choice is when to reset. OpenPopup resets the confirmation handler, so it looks like the natural spot. But a caller that hides or greys out try-again and then opens the popup gets what it wants today, and a reset on open would wipe that out silently. ClosePopup already restores the position, and a reset there leaves every order of configuring and opening intact. I note this beside the handler reset in OpenPopup, since the difference would otherwise look like an oversight.

In ClosePopup the existing null check stays first, so a close before OnInitialize still returns early. The reset then runs before base.ClosePopup, exactly where the position restore sits now. If the base class plays a closing animation, a hidden button could reappear during it. The present position restore has the same exposure, so I keep the order, but it is worth a look in the running game.

I only call EnableDoneButton(true) when the button component is actually disabled. Calling it on every close would also force the Normal state on popups that never greyed anything out, which is a visual change nobody needs. I also leave the cancel callback alone. Clearing it belongs to handler management and not to button appearance, and replacing a click list from inside ClosePopup, which itself runs from that list, is asking for trouble.

Cancel now has to be fetched in OnInitialize so that its x can be recorded before anything moves it. SetPopup already requires that part to exist, so a prefab that works today should have it, and the fetch uses the same GetPart call with the same id. The visible consequence for callers is that hiding or greying out try-again lasts for one showing. Any caller that does it once and expects it to last must repeat it, and that is the behavior being asked for. Hiding both buttons stays possible, as it is now.

A test should pin down the four visibility combinations with distinct prefab positions, checking that y and z are untouched. It should hide try-again, close, call SetPopup with isCancel true, and expect both buttons active at their prefab x. It should grey the button out, close, and expect it enabled. It should replace the caption twice, close, and expect the first text. Finally, it should hide try-again before OpenPopup and find it still hidden afterwards, because that protects the choice of resetting on close.

@@ -1,8 +1,9 @@
 /*
  * A result popup with a title, a message, a try-again button and an optional cancel button, whose
  * parts are fetched by enum id in OnInitialize. SetPopup fills both labels from localization keys
- * and centers the try-again button when cancel is hidden. ClosePopup moves the button back to its
- * recorded x. Both handler setters clear old delegates and then append ClosePopup last, so any
+ * and shows or hides cancel; a button left alone is centered. ClosePopup undoes what one showing
+ * changed on the buttons: position, caption, and the try-again button being hidden or disabled.
+ * Both handler setters clear old delegates and then append ClosePopup last, so any
  * click closes the popup after the added callback runs.
  */
 namespace Creatures
@@ -32,6 +33,17 @@
 		/// </summary>
 		float			_doneOriginPosX;
 
+		UIButton		_cancelPart;
+		/// <summary>
+		/// Local x of the cancel button in the prefab, captured together with _doneOriginPosX.
+		/// </summary>
+		float			_cancelOriginPosX;
+		/// <summary>
+		/// Caption the try-again button had before SetDoneButtonLabel replaced it, or null while
+		/// it has not been replaced.
+		/// </summary>
+		string			_tryAgainOriginText;
+
 		public void EnableDoneButton(bool isEnable)
 		{
 			if(isEnable == false)
@@ -46,6 +58,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the try-again button until the popup closes, and lays the buttons out
+		/// again.
+		/// </summary>
+		public void ShowDoneButton(bool isShow)
+		{
+			_tryAgainButton.gameObject.SetActive(isShow);
+			LayoutButtons();
+		}
+
+		/// <summary>
+		/// Replaces the caption of the try-again button until the popup closes.
+		/// </summary>
+		public void SetDoneButtonLabel(string labelKey)
+		{
+			// Saved only on the first replacement, so a second call does not lose the caption
+			// to go back to.
+			if(_tryAgainOriginText == null)
+				_tryAgainOriginText = _tryAgainBtnLocalize.text;
+
+			_tryAgainBtnLocalize.text = Localization.Get(labelKey);
+		}
+
 		public override void OnInitialize()
 		{
 			_title      = GetPart<UILabel>(Parts.Title);
@@ -56,6 +91,9 @@
 
 			_doneOriginPosX = _tryAgainButton.transform.localPosition.x;
 
+			_cancelPart = GetPart<UIButton>(Parts.Cancel);
+			_cancelOriginPosX = _cancelPart.transform.localPosition.x;
+
 			SetConfirmationFunc(ClosePopup);
 		}
 
@@ -63,7 +101,8 @@
 		{
 			base.OpenPopup(isIndependent);
 			// Resets the handler on every open, so a callback set for an earlier showing does not
-			// carry over.
+			// carry over. The buttons themselves are reset in ClosePopup instead, so that they
+			// can be set up before opening.
 			SetConfirmationFunc(ClosePopup);
 		}
 
@@ -73,9 +112,24 @@
 			if(null == _tryAgainButton)
 				return;
 
-			Vector3 pos = _tryAgainButton.transform.localPosition;
-			_tryAgainButton.transform.localPosition = new Vector3(_doneOriginPosX, pos.y, pos.z);
+			ResetButtons();
 			base.ClosePopup();
+		}
+
+		void ResetButtons()
+		{
+			_tryAgainButton.gameObject.SetActive(true);
+			if(_tryAgainButton.enabled == false)
+				EnableDoneButton(true);
+
+			if(_tryAgainOriginText != null)
+			{
+				_tryAgainBtnLocalize.text = _tryAgainOriginText;
+				_tryAgainOriginText = null;
+			}
+
+			SetLocalPosX(_tryAgainButton.transform, _doneOriginPosX);
+			SetLocalPosX(_cancelPart.transform, _cancelOriginPosX);
 		}
 
 		public virtual void SetCancelFunc( EventDelegate.Callback func)
@@ -108,19 +162,25 @@
 			_title.text     = Localization.Get(titleKey);
 			_message.text   = Localization.Get(messageKey);
 
-			GetPart<UIButton>(Parts.Cancel).gameObject.SetActive(isCancel);
-			if(!isCancel)
-			{
-				Vector3 tryAginPos = _tryAgainButton.transform.localPosition;
-				// With cancel hidden, the try-again button is moved to x = 0, the horizontal
-				// center.
-				_tryAgainButton.transform.localPosition = new Vector3(0f, tryAginPos.y, tryAginPos.z);
-			}
-			else
-			{
-				Vector3 tryAginPos = _tryAgainButton.transform.localPosition;
-				_tryAgainButton.transform.localPosition = new Vector3(_doneOriginPosX,tryAginPos.y, tryAginPos.z);
-			}
+			_cancelPart.gameObject.SetActive(isCancel);
+			LayoutButtons();
+		}
+
+		void LayoutButtons()
+		{
+			// activeSelf, because the popup may be set up while its root is still inactive.
+			bool isTryAgain = _tryAgainButton.gameObject.activeSelf;
+			bool isCancel   = _cancelPart.gameObject.activeSelf;
+
+			// A button without its neighbour is moved to x = 0, the horizontal center.
+			SetLocalPosX(_tryAgainButton.transform, isCancel ? _doneOriginPosX : 0f);
+			SetLocalPosX(_cancelPart.transform, isTryAgain ? _cancelOriginPosX : 0f);
+		}
+
+		static void SetLocalPosX(Transform target, float posX)
+		{
+			Vector3 pos = target.localPosition;
+			target.localPosition = new Vector3(posX, pos.y, pos.z);
 		}
 
 
@@ -131,7 +191,7 @@
 			Debug.LogWarning("_doneButton : " + _tryAgainButton);
 			// Hides the whole button object, whereas EnableDoneButton only disables it and changes
 			// its look.
-			_tryAgainButton.gameObject.SetActive(false);
+			ShowDoneButton(false);
 			
 		}
 
